The list of tax kinds accepts whatever is written into it. If two entries share an Art or a Kuerzel, the lookups silently return the first and never reach the second. An entry with a blank text, or with stray white space around it, is also accepted and only shows up later as an empty row or a failed lookup. Such a mistake should stop the creation of the list with an ArgumentException that names the tax kind and the fault. The eleven current entries, their order and the null result for unknown keys must stay as they are.

The constructor of SteuerArtCollection fills the list with eleven calls to Add, each passing a new SteuerArt built from an Art, a Kuerzel and a Bezeichnung. Add is the inherited List method, so it appends whatever it receives. The SteuerArt constructor copies its three arguments into fields without looking at them. A mistake in this table therefore produces no error where it is made.

This matters because the list is also a lookup table with two keys. The comment on GetIndex says that FindIndex returns the index of the first match or -1, and that the indexers turn -1 into null. If two entries carry the same key, the second one is still in the list and still appears when someone iterates over it, but a lookup by that key can never return it. The result is a wrong tax kind, with nothing to point back to the table.

Take a slip in which Grund_Gewerbesteuer is given the Kuerzel "GSt" instead of "GrdSt". Under the present lines the list is built with eleven entries, and GetIndex("GSt") returns 5, the position of Gewerbesteuer, while the entry at position 6 cannot be found by its Kuerzel. Under the new lines the constructor throws an ArgumentException with the text "Kuerzel 'GSt' of tax kind Grund_Gewerbesteuer is already used by tax kind Gewerbesteuer." That sentence is enough to find and correct the line.

The second kind of mistake is in the texts themselves. If the Kuerzel of Umsatzsteuer were written as "USt " with a trailing blank, the present constructor would store it, and a lookup for "USt" would probably come back as null, because the two strings are not equal. With the check in place, the message is "Kuerzel 'USt ' of tax kind Umsatzsteuer starts or ends with white space." The quotation marks in the message make the blank visible. A blank Bezeichnung is just as unhelpful, since ToString returns it and the entry would be displayed as an empty row.

I put the two kinds of check in different places, because they depend on different knowledge. Whether a text is usable can be decided from one entry alone, so that check belongs in the SteuerArt constructor. Whether a key is already taken can only be decided by the collection, so that check goes into a private Register method that the collection's constructor calls for every entry. Register builds the entry first, so a blank Kuerzel is reported as blank and is never compared with the other entries.

An obvious alternative is to make the indexers throw when nothing matches. I leave that alone, because null is their documented answer, and callers such as the one that declares a SteuerArtCollection.SteuerArt variable in BausteinKuerzelFinanzaemter probably test for it. An unknown Kuerzel can be ordinary input, whereas a repeated key in the fixed table is always a programming error. Only the programming error should raise an exception.

Another alternative is to hide Add with a checking version. That would look safer than it is: code that holds the object as a List would still reach the inherited method, and Insert and AddRange would remain unchecked as well. A private method used by the constructor makes a smaller and honest promise, which covers the fixed entries only. The comment on GetIndex should say exactly that, so that nobody reads it as a guarantee about entries added later.

I also considered checking that every value of MandantFinanzamtSteuerArt has an entry. That would catch a forgotten tax kind, but the enum belongs to another namespace and may contain values that are left out of this list on purpose. Throwing for those would break the creation of a list that works today, so I do not include it.

For the exception type I choose ArgumentException throughout. It is what Dictionary.Add throws for a duplicate key, and it also suits an unusable constructor argument. FormFinanzaemter, SteuerArtenControl and BausteinKuerzelFinanzaemter each create their own SteuerArtCollection, so a faulty table will fail at the first of these that runs, before any tax kind has been selected or looked up.

The current table has to pass its own checks. The eleven Kuerzel values are all different, and none of the texts is blank or has white space at either end. The inner blanks in "Einheitliche und gesonderte Feststellung" are allowed, because only the ends are compared with the trimmed text. The eleven enum members have different names, but it still has to be confirmed that no two of them share a numeric value, because such a pair would now be reported as a repeated Art. The order of the entries follows the order of the calls, which I keep, so every index stays the same.

A test should pin down first that new SteuerArtCollection() succeeds with eleven entries in the present order, and that an unknown Kuerzel still gives null. Because the SteuerArt constructor is internal, a test with access to the assembly can also call it with a null, a blank and a padded text, and check that the message names the tax kind and the affected property. Register is private and runs only on the fixed table, so its duplicate checks are best confirmed by temporarily repeating a key there.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed lookup list of tax kinds. Each entry pairs a MandantFinanzamtSteuerArt value with
  * a short Kuerzel and a display Bezeichnung. The constructor fills the list with eleven entries.
+ * It throws an ArgumentException when one of them has an unusable text or repeats a key.
  * The string and enum indexers find an entry through GetIndex and return null when nothing
  * matches.
  */
@@ -15,17 +16,17 @@
 	{
 		internal SteuerArtCollection()
 		{
-			Add(new SteuerArt(MandantFinanzamtSteuerArt.Betriebssteuernummer, "BSt", "Betriebssteuernummer"));
-			Add(new SteuerArt(MandantFinanzamtSteuerArt.Einheit_und_ges_Feststellung, "FSt", "Einheitliche und gesonderte Feststellung"));
-			Add(new SteuerArt(MandantFinanzamtSteuerArt.Einkommensteuer, "ESt", "Einkommensteuer"));
-			Add(new SteuerArt(MandantFinanzamtSteuerArt.Einkommensteuer_Ehegatte, "EStE", "Einkommensteuer Ehegatte"));
-			Add(new SteuerArt(MandantFinanzamtSteuerArt.Erbschafts_Schenkungssteuer, "ESSt", "Erbschafts. und Schenkungssteuer"));
-			Add(new SteuerArt(MandantFinanzamtSteuerArt.Gewerbesteuer, "GSt", "Gewerbesteuer"));
-			Add(new SteuerArt(MandantFinanzamtSteuerArt.Grund_Gewerbesteuer, "GrdSt", "Grund. Gewerbesteuer"));
-			Add(new SteuerArt(MandantFinanzamtSteuerArt.Koerperschaftsteuer, "SolmeRex", "Körperschaftsteuer"));
-			Add(new SteuerArt(MandantFinanzamtSteuerArt.Lohnsteuer, "LSt", "Lohnsteuer"));
-			Add(new SteuerArt(MandantFinanzamtSteuerArt.Umsatzsteuer, "USt", "Umsatzsteuer"));
-			Add(new SteuerArt(MandantFinanzamtSteuerArt.Vermoegensteuer, "VermSt", "Vermögensteuer"));
+			Register(MandantFinanzamtSteuerArt.Betriebssteuernummer, "BSt", "Betriebssteuernummer");
+			Register(MandantFinanzamtSteuerArt.Einheit_und_ges_Feststellung, "FSt", "Einheitliche und gesonderte Feststellung");
+			Register(MandantFinanzamtSteuerArt.Einkommensteuer, "ESt", "Einkommensteuer");
+			Register(MandantFinanzamtSteuerArt.Einkommensteuer_Ehegatte, "EStE", "Einkommensteuer Ehegatte");
+			Register(MandantFinanzamtSteuerArt.Erbschafts_Schenkungssteuer, "ESSt", "Erbschafts. und Schenkungssteuer");
+			Register(MandantFinanzamtSteuerArt.Gewerbesteuer, "GSt", "Gewerbesteuer");
+			Register(MandantFinanzamtSteuerArt.Grund_Gewerbesteuer, "GrdSt", "Grund. Gewerbesteuer");
+			Register(MandantFinanzamtSteuerArt.Koerperschaftsteuer, "SolmeRex", "Körperschaftsteuer");
+			Register(MandantFinanzamtSteuerArt.Lohnsteuer, "LSt", "Lohnsteuer");
+			Register(MandantFinanzamtSteuerArt.Umsatzsteuer, "USt", "Umsatzsteuer");
+			Register(MandantFinanzamtSteuerArt.Vermoegensteuer, "VermSt", "Vermögensteuer");
 		}
 
 		/// <summary>
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// FindIndex returns the index of the first match or -1, and the indexers turn -1 into
-		/// null.
+		/// null. The constructor rejects a repeated Art or Kuerzel, so among its own entries the
+		/// first match is the only one.
 		/// </summary>
 		public int GetIndex(MandantFinanzamtSteuerArt art)
 		{
@@ -74,6 +76,29 @@
 		}
 
 		/// <summary>
+		/// Adds one entry of the fixed list. Art and Kuerzel must both be new, because the lookups
+		/// stop at the first match and would never reach a second entry with the same key.
+		/// </summary>
+		private void Register(MandantFinanzamtSteuerArt art, string kuerzel, string bezeichnung)
+		{
+			SteuerArt entry = new SteuerArt(art, kuerzel, bezeichnung);
+
+			SteuerArt existing = this[art];
+			if (existing != null)
+				throw new ArgumentException(string.Format(
+					"Tax kind {0} with Kuerzel '{1}' is already in the list with Kuerzel '{2}'.",
+					art, kuerzel, existing.Kuerzel));
+
+			existing = this[kuerzel];
+			if (existing != null)
+				throw new ArgumentException(string.Format(
+					"Kuerzel '{0}' of tax kind {1} is already used by tax kind {2}.",
+					kuerzel, art, existing.Art));
+
+			Add(entry);
+		}
+
+		/// <summary>
 		/// An immutable entry. ToString returns Bezeichnung, so converting an entry to a string
 		/// gives its long name.
 		/// </summary>
@@ -85,6 +110,9 @@
 
 			internal SteuerArt(MandantFinanzamtSteuerArt art, string kuerzel, string bezeichnung)
 			{
+				CheckText(art, "Kuerzel", kuerzel);
+				CheckText(art, "Bezeichnung", bezeichnung);
+
 				this.art = art;
 				this.kuerzel = kuerzel;
 				this.bezeichnung = bezeichnung;
@@ -103,6 +131,19 @@
 				get { return bezeichnung; }
 			}
 
+			/// <summary>
+			/// Rejects a text that would show as an empty row or that a lookup could not match.
+			/// </summary>
+			private static void CheckText(MandantFinanzamtSteuerArt art, string name, string text)
+			{
+				if (text == null || text.Trim().Length == 0)
+					throw new ArgumentException(string.Format("Tax kind {0} has no {1}.", art, name));
+
+				if (text != text.Trim())
+					throw new ArgumentException(string.Format(
+						"{0} '{1}' of tax kind {2} starts or ends with white space.", name, text, art));
+			}
+
 			public override string ToString()
 			{
 				return Bezeichnung;
